When the offline translation tool answers a batch but leaves a few entries null, the whole batch fails and every good line in it is thrown away. One stubborn line can cost a full batch, and the caller has to pay for all of it again. Ask again for just the entries that came back empty, a small bounded number of times and within the batch's existing time allowance, and return the complete list if they arrive. If some are still missing, fail as today with the number still missing, and give the reason in the detail when a repeat request itself failed.

The tool marks an entry it could not translate with a null in the returned list. At present TranslateAsync counts those nulls once the list has passed its length check, and if the count is above zero it throws a retryable Offline failure. The translations that did arrive sit in the same list and are dropped with it. The result is all or nothing, although the reply itself says exactly which entries are good.

That is wasteful because the failure is marked retryable. Whoever catches it probably sends the same batch again, including every line that already worked, and a fresh null anywhere in that second answer discards the work once more. The information needed to do better is already in hand: the positions of the nulls match the positions of the input texts, since the length check guarantees the two lists line up.

So I want the adapter to ask again for only the missing entries and put the answers back in their original positions. The public method keeps its signature and its promise of a complete list of strings. What changes is that it can now make more than one request before it gives up, and that is the behaviour being asked for.

I considered returning the partial list with the source text or an empty string in the gaps. That would spare the extra requests, but a caller could no longer tell a translated line from an untranslated one, and it would store the wrong thing without noticing. I also considered leaving this to the caller, but the caller only receives a count in an exception and cannot know which positions failed. The adapter is the one place that has both the list and the positions.

The natural split is to keep the present body as a private method for a single request, SendAsync, and let TranslateAsync drive it. SendAsync returns a list that may contain nulls, and it still makes a client at the start and disposes of it at the end. That means one client per request instead of one per batch. Sharing a client across the rounds is possible, but it would pull the disposal out of the method that owns the request and force the whole body to be rearranged. A follow-up is rare enough that a second client is acceptable, and the comment about client lifetime has to say request from now on.

The number of rounds must be bounded. I settle on two follow-ups, and I stop earlier if a round fills nothing at all. A text the model simply cannot handle then costs one extra short request, not two. If a round does recover something, another attempt at the remainder is reasonable, because the next request is shorter still. The index list is rebuilt after each round from the merged array, so positions always refer to the original batch.

Time matters as much as the count. The request is currently given RequestTimeout, and two more requests with the same allowance could stretch a batch to three times what it may take today. I therefore take a timestamp before the first request and give each follow-up only what is left of RequestTimeout. If less than fifteen seconds remain, I do not start one, since it would most likely just time out. The first request keeps its full allowance, so a batch without nulls behaves as it does now.

A follow-up can fail in its own right: the tool may have been closed, become busy, or returned a list of the wrong length. I do not want that to replace the outcome the caller would get today for the same first answer. So a TranslationException from a follow-up ends the rounds, and the failure raised afterwards is still the retryable one that states how many entries are missing. Its message goes into the detail argument, which is an empty string at present, so the reason is not lost.

There is a cost to that choice. If the follow-up is refused because the tool is busy, the caller sees missing entries and not a rate limit. I accept it, because the result is still retryable and the first request of the next attempt will probably meet the busy answer directly. Failures of the first request are untouched: that call sits outside the try, so its exceptions travel to the caller as they are. Cancellation is not caught either, so a cancelled token ends the work straight away, whichever round is running.

Take three texts, A, B and C, where the first answer is a, null, c. Under the present lines nullCount is 1 and the method throws, so a and c are gone. Under the new lines the missing list is the single index 1, the follow-up sends only B, and if it answers b, that goes into position 1 and the caller receives a, b, c. If it answers null again, the missing count is unchanged, the loop ends after that one follow-up, and the caller gets the failure with a count of 1 and an empty detail.

Now take forty texts with nulls at indexes 7 and 19. Today that is a failure with a count of 2. With the change, the first follow-up carries two texts. Suppose it returns a value for the first and null for the second: index 7 is filled, index 19 remains, and a second follow-up carries one text. If that one fails to connect, the caller sees a count of 1, not 2, with the connection failure's message as the detail. If the first answer had taken 290 seconds, only 10 would remain, no follow-up would start, and the count would stay at 2.

Some comments become inaccurate and should move with the behaviour. The class summary says null entries are surfaced as failures, which is now true only of those still missing after the follow-ups. The comment in the timeout handler calls the batch dead, while a timed-out follow-up is just one dead request. The remark about checking the length before the null count should make clear that the nulls are now looked at by the caller of SendAsync. The length check itself stays where it is and matters more than before, because merging by index relies on it in every round.

Nothing outside has to change. The adapter is created elsewhere with just a client factory, and I leave the constructor alone because I see no need for a setting here; two constants are enough. The user-facing text for missing entries is probably a lookup key for localisation, so I carry it over character for character. The only new dependency is System.Diagnostics for the stopwatch helpers.

Tests should use a fake client or handler that scripts its answers. They should pin down that a batch without nulls makes exactly one request, that a follow-up contains only the missing texts in their original order, and that the merged list keeps its positions. They should also cover a follow-up that recovers nothing, one that recovers some entries, one that throws, and one that returns the wrong number of entries, checking the count, the detail and the retryable flag each time. A last case should cancel during a follow-up and expect the cancellation to come through and not the missing-entries failure.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Galvilia.Core.BreezeWhisper;
 using Galvilia.Core.Localization;
 
@@ -6,10 +7,23 @@
 /// <summary>
 /// Hy-MT2 offline translation served by an installed BreezeWhisper: a batch is sent
 /// as one translate request and comes back as one list. A <c>null</c> in the result
-/// list means that entry could not be translated; those are surfaced as failures.
+/// list means that entry could not be translated; those entries alone are asked for
+/// again a limited number of times, and any still missing are surfaced as a failure.
 /// </summary>
 public sealed class HyMT2TranslationAdapter : ITranslationAdapter
 {
+    /// <summary>
+    /// How many times the entries that came back as <c>null</c> are asked for again
+    /// before the batch is given up.
+    /// </summary>
+    private const int MaxFollowUps = 2;
+
+    /// <summary>
+    /// A follow-up is not started with less than this left of
+    /// <see cref="RequestTimeout"/>, counted from the start of the batch.
+    /// </summary>
+    private static readonly TimeSpan MinFollowUpTime = TimeSpan.FromSeconds(15);
+
     private readonly Func<BreezeWhisperClient> clientFactory;
 
     /// <summary>
@@ -42,7 +56,86 @@
         var code = HyMT2LanguageMap.CodeForDisplayName(targetLanguageName, true)
                    ?? throw TranslationException.UnsupportedLanguage(targetLanguageName);
 
-        // A fresh client is made per batch and disposed in the finally block, on success and on
+        var started = Stopwatch.GetTimestamp();
+        // A failure of the first request is the failure of the batch, so it is not caught here.
+        var translated = (await SendAsync(texts, code, targetLanguageName, RequestTimeout, ct)
+            .ConfigureAwait(false)).ToArray();
+        var missing = MissingIndexes(translated);
+        var followUpError = "";
+
+        for (var round = 0; round < MaxFollowUps && missing.Count > 0; round++)
+        {
+            // Follow-ups share what the first request left over, so a batch with gaps does not
+            // take several times the allowance.
+            var remaining = RequestTimeout - Stopwatch.GetElapsedTime(started);
+            if (remaining < MinFollowUpTime)
+            {
+                break;
+            }
+
+            IReadOnlyList<string?> answers;
+            try
+            {
+                answers = await SendAsync(
+                    [.. missing.Select(index => texts[index])],
+                    code, targetLanguageName, remaining, ct).ConfigureAwait(false);
+            }
+            catch (TranslationException ex)
+            {
+                // The batch is still reported as having missing entries; the reason the
+                // follow-up failed goes into the detail.
+                followUpError = ex.Message;
+                break;
+            }
+
+            for (var i = 0; i < missing.Count; i++)
+            {
+                translated[missing[i]] = answers[i];
+            }
+
+            var stillMissing = MissingIndexes(translated);
+            // A round that filled nothing is unlikely to do better when repeated.
+            if (stillMissing.Count == missing.Count)
+            {
+                break;
+            }
+            missing = stillMissing;
+        }
+
+        if (missing.Count > 0)
+        {
+            throw TranslationException.Offline(
+                Loc.Lf("Hy-MT2 有 {0} 条没能翻译", missing.Count), followUpError, retryable: true);
+        }
+        return [.. translated.Select(t => t!)];
+    }
+
+    /// <summary>Positions of the entries that have no translation yet, in order.</summary>
+    private static List<int> MissingIndexes(string?[] translated)
+    {
+        var missing = new List<int>();
+        for (var i = 0; i < translated.Length; i++)
+        {
+            if (translated[i] == null)
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Sends one translate request and returns a list as long as <paramref name="texts"/>,
+    /// with <c>null</c> for each entry that could not be translated.
+    /// </summary>
+    private async Task<IReadOnlyList<string?>> SendAsync(
+        IReadOnlyList<string> texts,
+        string code,
+        string targetLanguageName,
+        TimeSpan timeout,
+        CancellationToken ct)
+    {
+        // A fresh client is made per request and disposed in the finally block, on success and on
         // every throw.
         var client = clientFactory();
         try
@@ -67,7 +160,7 @@
                     Texts = texts,
                     TargetLanguage = code,
                     ClientVersion = ClientVersion,
-                }, RequestTimeout, ct).ConfigureAwait(false);
+                }, timeout, ct).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
@@ -79,7 +172,7 @@
             }
             catch (TimeoutException ex)
             {
-                // The batch is dead; surface it so the queue can retry, same shape as
+                // This request is dead; surface it as retryable, same shape as
                 // the connection-refused case above.
                 throw TranslationException.Offline(
                     Loc.L("BreezeWhisper 长时间没有返回译文，这一批已放弃。"),
@@ -114,17 +207,11 @@
             // loudly rather than guess.
             if (translations.Count != texts.Count)
             {
-                // Checked before the null count, so a short list is reported as a mismatch and not
-                // as missing entries.
+                // Checked before the caller looks for nulls, so a short list is a mismatch and not
+                // a set of missing entries.
                 throw TranslationException.CountMismatch(texts.Count, translations.Count);
             }
-            // Entries that could not be translated come back as null.
-            var nullCount = translations.Count(t => t == null);
-            if (nullCount > 0)
-            {
-                throw TranslationException.Offline(
-                    Loc.Lf("Hy-MT2 有 {0} 条没能翻译", nullCount), "", retryable: true);
-            }
+            // Entries that could not be translated stay null; the caller asks for them again.
             return [.. translations];
         }
         finally
